Saving the city can silently lose an upgrade the player has already paid for. If an upgrade's time has run out but the building has not finished it yet, it is saved as if no upgrade were in progress. This happens when the building is hidden or has not been updated yet this frame. After loading, the building stays at its old level and never grants the upgrade's XP. Such an upgrade should survive a save and finish after loading.

An upgrade is tracked only through `upgradeEnd`. `IsUpgrading` is true while it is above zero, and `Update` calls `FinishUpgrade` once `Time.time` reaches it. `Save` writes `(float)this.UpgradeTimeLeft`, and that property clamps with `Math.Max(0.0, this.upgradeEnd - Time.time)`. `Load` restores an upgrade only when the saved value is `> 0f`. So once `Time.time` has reached `upgradeEnd` and `Update` has not yet run for the building, the upgrade is saved as 0. A building that is not upgrading is also saved as 0, so `Load` cannot tell the two apart and drops the upgrade. The window is real. `InCity` also returns hidden buildings, and an inactive object gets no `Update`, so a hidden building can sit with a due upgrade for a long time. A save taken in the same frame, before the building's own `Update`, hits the same case. The cost was already paid when the upgrade started, so the player loses both the level and the XP.

Here is an example. An upgrade starts at `Time.time` 100 with a Duration of 60, so `upgradeEnd` is 160. If the city is saved at `Time.time` 160 before `Update` runs, the present code stores `"Level"` 1 and `"UpgradeTimeLeft"` 0. `Load` then leaves `upgradeEnd` at 0, and the building stays at level 1 for good. With the fix, `Save` stores `float.Epsilon` instead. `Load` sees a value above zero and sets `upgradeEnd` to `Time.time + float.Epsilon`. That is still positive even when loading at `Time.time` 0. On the first `Update` the building reaches level 2 and earns the XP.

One alternative is to call `FinishUpgrade` from inside `Save`. But saving would then change the game state, and the XP earned would probably land in currencies that may already have been saved. Another alternative is to save the level already raised, but that skips the XP. A new key or a sign convention would change the saved format that existing saves rely on. Keeping the upgrade pending with the smallest positive time needs no format change. It works with the existing `> 0f` check in `Load`, and the XP goes through the usual `FinishUpgrade` path.

Edge cases: the cast cannot turn a real remaining time into zero. `upgradeEnd - Time.time` is computed in float and only widened to double, so casting back to float is exact. Only a due upgrade reads as 0, and only when `IsUpgrading` is true does the value get replaced. Buildings that are not upgrading still save 0, and upgrades with real time left save exactly what they saved before. `SpeedupCostGold` and `SpeedupCostCash` are untouched. The summaries of `Save` and `Load` talk only about "the time it had left", so I update them to describe due upgrades.

A test should cover a building whose upgrade has run out before `Update`. It should save `"UpgradeTimeLeft"` greater than zero and come back from `Load` with `IsUpgrading` true. After one update it should be one level higher with the XP earned. A building that is not upgrading should still save 0.

@@ -139,9 +139,17 @@
 
 	/// <summary>
 	/// A placed building as Load makes it again, with the time its upgrade has left.
+	/// An upgrade whose time has run out but that Update has not finished yet (a hidden
+	/// building gets no Update) is kept pending with the least time left, so that it
+	/// is not lost: Load restores it and it finishes, granting its XP, right after.
 	/// </summary>
 	public Dictionary<string, object> Save()
 	{
+		float upgradeTimeLeft = (float)this.UpgradeTimeLeft;
+		if(this.IsUpgrading && upgradeTimeLeft <= 0f)
+		{
+			upgradeTimeLeft = float.Epsilon;
+		}
 		return new Dictionary<string, object>
 		{
 			{ "Name", this.name },
@@ -150,12 +158,13 @@
 			{ "Y", this.transform.position.y },
 			{ "Flipped", this.transform.localScale.x < 0f },
 			{ "Level", this.CurrentLevel },
-			{ "UpgradeTimeLeft", (float)this.UpgradeTimeLeft }
+			{ "UpgradeTimeLeft", upgradeTimeLeft }
 		};
 	}
 
 	/// <summary>
-	/// The building that Save kept; its upgrade goes on for the time it had left.
+	/// The building that Save kept; its upgrade goes on for the time it had left,
+	/// and one that was already due when saved finishes on its first Update.
 	/// </summary>
 	public static CIGBuilding Load(Dictionary<string, object> saved, Transform city)
 	{
